Calling InsertMenu several times on GetContextMenuArgs puts the items at the top of the context menu in the opposite order to the calls. A group started by the first item therefore ends up with later items above its start. Successive InsertMenu calls should appear in call order, still ahead of the existing entries. Callers that insert backwards to compensate will see their order change.

InsertMenu sets BeginGroup on the item and then always inserts it at index 0 of MenuContents. One call does what anyone would expect, but each further call pushes the earlier ones down, so a handler that inserts a small block reads its own items backwards in the menu. The summary only says that an item is inserted into the menu, so nothing in the API documentation warns about this; it is mentioned only in a comment inside the body.

The grouping flag is what makes this a fault rather than a quirk. Take a menu holding Copy and Delete, and a handler calling InsertMenu(open, true) and then InsertMenu(edit, false). Today the list becomes edit, open, Copy, Delete, with BeginGroup set on open, so the group starts at the second entry and edit sits outside it. With the new lines, open goes to index 0 and edit to index 1, giving open, edit, Copy, Delete, and the group starts where the handler asked. A single insert still lands at index 0, as it does now.

To place the next item I need to know which entries came through InsertMenu. A plain counter would be the smallest answer, but MenuContents is a public, settable list, and the copy design controls do remove entries from it directly. A counter would then point past the block, or even past the end of the list. I prefer to remember the inserted items and count how many of them still lead the list at the moment of the call. If one has been removed, the block simply closes up; if the whole list has been swapped for a new one, the count is zero and the item goes to the front.

Only the leading run counts. If a handler puts something of its own at index 0 of MenuContents, the next InsertMenu call goes above it, which keeps the promise that inserted items go to the top. An item that was moved further down does not drag later inserts along with it. MenuContents still has to be assigned before InsertMenu is called, and calling it too early fails with the same NullReferenceException as before, because I read Count from the property directly. The lookup is linear, which is of no concern for a context menu.

The order is a visible change, so any handler that inserts its items last to first on purpose has to be turned around; I still have to check for those. Tests should pin down two and three inserts ahead of existing entries, the BeginGroup value on each, an insert after an earlier inserted item has been removed, and an insert after MenuContents has been replaced. The summary should also state the position and the order, so that handlers can rely on them.

@@ -73,6 +73,11 @@
         /// The desired contents of the menu.
         /// </summary>
         public List<MenuItem> MenuContents { get; set; }
+
+        /// <summary>
+        /// The items placed by <see cref="InsertMenu"/>, used to find where the inserted block ends.
+        /// </summary>
+        private readonly List<MenuItem> m_insertedItems = new List<MenuItem>();
         
         /// <summary>
         /// Add an item to the context menu.
@@ -88,16 +93,30 @@
         }
 
         /// <summary>
-        /// Insert an item into the context menu.
+        /// Insert an item at the top of the context menu.  Items inserted one after another keep
+        /// the order of the calls, ahead of the existing contents.
         /// </summary>
         /// <param name="item"><see cref="MenuItem"/> to insert.</param>
         /// <param name="beginGroup">Does this menu item create a new menu group on the context menu?</param>
         public void InsertMenu(MenuItem item, bool beginGroup=false)
         {
             item.BeginGroup = beginGroup;
-            // The item is always inserted at the front, so repeated inserts come out in reverse
-            // order.
-            this.MenuContents.Insert(0, item);
+            this.MenuContents.Insert(this.GetInsertIndex(), item);
+            m_insertedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Find the position just below the inserted items that still lead the menu.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            // MenuContents can be changed or replaced by a handler at any time, so the position is
+            // worked out from the current list instead of being remembered.
+            int index = 0;
+            while (index < this.MenuContents.Count && m_insertedItems.Contains(this.MenuContents[index]))
+                index++;
+
+            return index;
         }
 
         public object Tag { get; set; }
